The button tests leave several everyday behaviours unchecked. Nothing shows that a press held down for a long time stays shrunk and coloured without firing a click. Nothing shows that the global delay stops every button rather than just the one under test. In a group, the selection is only ever moved by forcing it, never by pressing another button. And the colour list is only exercised with the button's own image. The tests should pin down each of these so that a regression in any of them fails loudly.

The test class builds a fake system object with the components that `CommonButton` depends on, plus a `panel` parent. Its `Button` helper creates a child with an `Image` and a `CommonButton`. That helper registers the button's own object in `clickGameObjectColorList` with the `on` and `off` colours. `Press` sends a pointer down at the button's object, and the tests call `Engine.PointerUp()` to release it. There are three tests. The first covers a single press and release, followed by `CommonButton.Delay`. The second covers a `ButtonGroup` and the blink action. The third covers `ButtonAnimation`.

The first test always checks press and release as a pair. It holds the press for 0.2 seconds, which is about twice the 0.1 second `commonButtonCurveTime`, and then it releases. That proves the button shrinks to 0.9 and turns `on` while held. It does not prove that holding is harmless. If the button ever fired `pointerUpAction` on a timer, or sprang back to full scale while the pointer was still down, this test would not notice. I want a case that holds the press for a full second and checks three things before release: the click count is still 0, the x scale is still 0.9, and the colour is still `on`. After release and settling, it should check one click, `Vector3.one` scale and the `off` colour. Those last values are the same ones the first test already expects after a release, so I am not assuming any new behaviour for the settled state.

The delay part of the first test uses only the single button. `CommonButton.Delay(1f)` is called on the type, not on an instance, so it is meant to be global. The test never shows that. A delay that only blocked the last-pressed button, or the first button it found, would still pass. My new case makes two buttons, `a` and `b`, and calls `Delay(1f)`. It clicks both and expects neither counter to move. Then it runs past the delay and clicks each one in turn, expecting one click each. I pair the counts into a tuple, `(0, 0)` and then `(1, 1)`, the same way the group test already compares two colours at once. That keeps a failure message readable.

The group test proves that a button becomes selected when pressed, and that `Reset` clears it. It only moves the selection from one button to another through `ForceReloadButtonGroup`. The real path a user takes is to press `a` and then press `b`, and that path is never exercised. It should leave `a.isClick_buttonGroup` false and `b.isClick_buttonGroup` true. It should also recolour them to `off` and `on` respectively, with `b.ControlByGroup` true. I give the switch test its own group and buttons rather than adding more steps to the existing group test. That test already walks through reset, forced reload and blink, and piling a fourth phase on top would make a failure hard to place.

The colour list is a list, and the group test deliberately adds an unassigned `UIColorObject` to check that an empty entry is tolerated. No test checks that a second, properly assigned entry is actually recoloured. A button with an icon and a label under it is the normal reason to have a list at all. I want a helper that adds a child with an `Image` under a button and appends a matching `UIColorObject` with the same `on` and `off` colours. The new test then presses the button and checks that both children turn `on` while it is held. After release and settling, it checks that both children and the button itself are back to `off`.

With two extra objects in play, I prefer a separate helper over extending `Button`. `Button` already takes `params System.Type[] before` for components added at construction, such as `ButtonAnimation`. Adding another variable parameter there would collide with that. The new helper returns the child `GameObject` so the test can read its `Image` directly. It parents the child under the button, not under `panel`, so the child cannot be mistaken for another button in the group.

The press, step and release sequence appears twice already: once in the first test after the delay expires, and once at the start of the group test. The new delay and group tests need it several more times. I fold it into a `Click` helper next to `Press`, and I use it in those two existing spots as well. The behaviour there stays the same. `Click` calls `Press`, then `Engine.Step()`, then `Engine.PointerUp()`, which is exactly the sequence it replaces. Every assertion in both tests stays where it is. The press inside the delay window in the first test has no step between down and up, so I leave it alone. Changing it to `Click` would alter what that test exercises.

Timing needs care. Both existing press tests run 0.3 seconds before the first press, probably so the button finishes its start-up. I do the same in every new case. After each click I run 0.3 seconds, as the first test does, before checking counts or clicking another button. That way a release animation that is still running cannot swallow the next press. In the group switch test I run 0.5 seconds after each click, matching what the existing group test waits before it reads the selection.

Here are two concrete walk-throughs. In the held-press case, the press arrives after 0.3 seconds of settling. One second later, `clicks` is 0 and `localScale.x` is 0.9 within three decimals. After `PointerUp` and 0.3 seconds, `clicks` is 1 and the scale is `Vector3.one`. In the delay case, `Delay(1f)` is followed by two clicks with 0.3 seconds between them. That is 0.6 seconds in total, still inside the delay, so both counts stay at 0. One further second moves past the delay, so the next clicks each count once.

The delay case has an edge to check. After the blocked clicks I wait 0.6 seconds of run time, then another second, which is comfortably past the one-second delay. The first test uses a smaller margin: 0.3 seconds plus 1 second after `Delay(1f)`. So I am not relying on a tighter boundary than the existing test does.

In the multi-object case, the unassigned entry from the group test is not present. The list has three real entries: the button's own image and the two children. That keeps this test about recolouring rather than about tolerating nulls, which the group test already covers.

None of this touches the production classes or the constructor setup. The tests add no checks that loosen existing ones and remove none. The two spots that switch to `Click` keep every assertion.

@@ -36,7 +36,18 @@
         return button;
     }
 
+    GameObject Target(CommonButton button, string name)
+    {
+        var go = new GameObject(name);
+        go.AddComponent<Image>();
+        go.transform.SetParent(button.transform);
+        button.clickGameObjectColorList.Add(new UIColorObject { gameObject = go, onColor = on, offColor = off });
+        return go;
+    }
+
     static void Press(CommonButton b) { Engine.PointerDown(0, 0, b.gameObject); }
+
+    static void Click(CommonButton b) { Press(b); Engine.Step(); Engine.PointerUp(); }
 
     [Fact]
     public void J24_press_shrinks_and_colours_the_button_release_clicks_and_restores_it()
@@ -62,11 +73,51 @@
         Engine.Run(0.3f);
         Assert.Equal(1, clicks);
         Engine.Run(1f);
-        Press(button);
-        Engine.Step();
-        Engine.PointerUp();
+        Click(button);
         Engine.Run(0.3f);
         Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void J24_holding_a_press_keeps_the_button_down_without_clicking()
+    {
+        var button = Button("hold");
+        int clicks = 0;
+        button.pointerUpAction = () => clicks++;
+        Engine.Run(0.3f);
+        Press(button);
+        Engine.Run(1f);
+        Assert.Equal(0, clicks);
+        Assert.Equal(0.9f, button.transform.localScale.x, 3);
+        Assert.Equal(on, button.GetComponent<Image>().color);
+        Engine.PointerUp();
+        Engine.Run(0.3f);
+        Assert.Equal(1, clicks);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+        Assert.Equal(off, button.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void J24_delay_blocks_every_button_until_it_expires()
+    {
+        var a = Button("a");
+        var b = Button("b");
+        int clicksA = 0, clicksB = 0;
+        a.pointerUpAction = () => clicksA++;
+        b.pointerUpAction = () => clicksB++;
+        Engine.Run(0.3f);
+        CommonButton.Delay(1f);
+        Click(a);
+        Engine.Run(0.3f);
+        Click(b);
+        Engine.Run(0.3f);
+        Assert.Equal((0, 0), (clicksA, clicksB));
+        Engine.Run(1f);
+        Click(a);
+        Engine.Run(0.3f);
+        Click(b);
+        Engine.Run(0.3f);
+        Assert.Equal((1, 1), (clicksA, clicksB));
     }
 
     [Fact]
@@ -77,9 +128,7 @@
         var b = Button("b");
         a.clickGameObjectColorList.Add(new UIColorObject()); // an entry left unassigned
         Engine.Run(0.3f);
-        Press(a);
-        Engine.Step();
-        Engine.PointerUp();
+        Click(a);
         Engine.Run(0.5f);
         Assert.True(a.isClick_buttonGroup);
         Assert.Equal(on, a.GetComponent<Image>().color);
@@ -103,6 +152,24 @@
         Engine.Run(0.6f);
         Assert.True(done);
         Assert.Equal(on, b.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void J24_pressing_another_button_in_a_group_moves_the_selection()
+    {
+        panel.AddComponent<ButtonGroup>();
+        var a = Button("a");
+        var b = Button("b");
+        Engine.Run(0.3f);
+        Click(a);
+        Engine.Run(0.5f);
+        Assert.True(a.isClick_buttonGroup);
+        Click(b);
+        Engine.Run(0.5f);
+        Assert.False(a.isClick_buttonGroup);
+        Assert.True(b.isClick_buttonGroup);
+        Assert.True(b.ControlByGroup);
+        Assert.Equal((off, on), (a.GetComponent<Image>().color, b.GetComponent<Image>().color));
     }
 
     [Fact]
@@ -126,4 +193,22 @@
         Assert.True(back);
         Assert.False(button.IsBtnAnimationOn);
     }
+
+    [Fact]
+    public void J24_every_listed_object_follows_the_press_colours()
+    {
+        var button = Button("multi");
+        var icon = Target(button, "icon");
+        var label = Target(button, "label");
+        Engine.Run(0.3f);
+        Press(button);
+        Engine.Run(0.2f);
+        Assert.Equal(on, icon.GetComponent<Image>().color);
+        Assert.Equal(on, label.GetComponent<Image>().color);
+        Engine.PointerUp();
+        Engine.Run(0.3f);
+        Assert.Equal(off, icon.GetComponent<Image>().color);
+        Assert.Equal(off, label.GetComponent<Image>().color);
+        Assert.Equal(off, button.GetComponent<Image>().color);
+    }
 }
